The target line only ever draws whole dashes, so it grows in visible jumps of one dash plus gap, ends up to a dash-and-a-gap short of the target, and never appears at all when the units are closer than one dash plus gap. The leftover distance should be drawn as a shorter final dash, so the line keeps growing smoothly and reaches its end.

Right now DrawLine counts dashes as the XZ distance over LineDashLength + LineSpaceLength (2.6), truncated to an int and capped at MaxDashes. Everything past the last whole dash is dropped. If that count is zero, the renderer is turned off. Update feeds DrawLine a line that grows from zero toward the host-target distance, so for the first part of the draw nothing shows. After that the line jumps forward 2.6 units at a time instead of following m_lineLength. When two units stand less than 2.6 apart in XZ, there is never a line, only the reticle.

Here is a worked example with the present lines. At 1.5 units the count is 0 and nothing is drawn. At 3 units there is one dash covering 0 to 2, and the last 1 unit is empty. At 10 units the count is 3.846, truncated to 3. Three dashes and their gaps cover up to 7.8, and the 2.2 left over is thrown away, even though a full 2-long dash would fit there. With the new lines, 1.5 units gives a single 1.5-long dash. 3 units gives one full dash plus a 0.4-long trailing dash. 10 units gives three full dashes plus a trailing dash of length min(2.2, 2) = 2.

I will compute the leftover from the same XZ distance used for the count and clamp it to LineDashLength. If it is at least a small minimum (0.1), it becomes one extra dash. Below that minimum the sliver would be a degenerate, flickering quad, so it is skipped and the old behaviour remains. The extra dash is added only while the count is still under MaxDashes. When the cap is hit, the last dash keeps full length, and the cap logic that follows is unchanged. Inside the vertex loop, only the final dash uses the shorter length for its right-hand corners. Its U coordinate on those corners becomes dashLength / LineDashLength, which cuts the texture off instead of squashing a whole dash texture into a stub. The tris layout, the per-dash vertex count and the flat-height sampling at upperLeft stay as they are.

One alternative is to stop truncating and round the count up, but that would stretch or overshoot past the end. Another is to shift the dashes so they end exactly at the target, but then the pattern would slide every frame while the line grows. Adding a trailing partial dash keeps every existing dash fixed and only fills the gap at the end. Dash positions step along the 3D direction while the count uses XZ distance. On a slope, the trailing dash is therefore probably still slightly off the true end, which is the same approximation the whole dashes already make.

The doc comment above DrawLine and the UV comment both describe the old rules and need updating. A test should pin down the vertex counts: 4 at 1.5 units, 8 at 3 units, 16 at 10 units. It should also check that the renderer stays disabled below 0.1 units, and that the whole-dash cap of MaxDashes still limits the result to 256 dashes.

@@ -220,12 +220,16 @@
     }
     
     /// <summary>
-    /// Rebuilds the whole mesh on each call. Dashes are 2 long with 0.6 gaps, so the count is the
-    /// XZ distance over 2.6, truncated and capped at 256; 10 units gives 3 dashes. With no whole
-    /// dash, the renderer is hidden instead.
+    /// Rebuilds the whole mesh on each call. Dashes are 2 long with 0.6 gaps, so the count of whole
+    /// dashes is the XZ distance over 2.6, truncated; what is left after the last whole dash becomes
+    /// one shorter trailing dash (at most 2 long), and the total is capped at 256. 10 units gives 3
+    /// whole dashes plus a 2-long trailing dash. With nothing left to draw, the renderer is hidden.
     /// </summary>
     protected void DrawLine(Vector3 start, Vector3 end, bool enemy, float fadeAlpha)
     {
+        // Shorter leftovers are skipped rather than drawn as slivers.
+        const float MinPartialDashLength = 0.1f;
+
         // Clearing first keeps the old triangle list from referring past the end of a shorter new
         // vertex array.
         m_lineMesh.Clear();
@@ -234,7 +238,18 @@
         Vector3[] normals;
         Vector2[] uvs;
         int[] tris;
-        int numDashes = (int)(start.XZDistance(end) / (LineDashLength + LineSpaceLength));
+        float xzDistance = start.XZDistance(end);
+        int numDashes = (int)(xzDistance / (LineDashLength + LineSpaceLength));
+        // Distance left after the last whole dash and its gap becomes one shorter trailing dash.
+        float lastDashLength = Mathf.Min(xzDistance - numDashes * (LineDashLength + LineSpaceLength), LineDashLength);
+        if (lastDashLength >= MinPartialDashLength && numDashes < MaxDashes)
+        {
+            numDashes++;
+        }
+        else
+        {
+            lastDashLength = LineDashLength;
+        }
         numDashes = Mathf.Min(numDashes, MaxDashes);
         if (numDashes == 0)
         {
@@ -282,8 +297,10 @@
             Vector3 currentDashStart = start + startToEndNorm * i * (LineDashLength + LineSpaceLength);
             upperLeft = currentDashStart + tangent;
             lowerLeft = currentDashStart - tangent;
-            upperRight = upperLeft + startToEndNorm * LineDashLength;
-            lowerRight = lowerLeft + startToEndNorm * LineDashLength;
+            // Only the final dash may be shorter than LineDashLength.
+            float dashLength = (i == numDashes - 1) ? lastDashLength : LineDashLength;
+            upperRight = upperLeft + startToEndNorm * dashLength;
+            lowerRight = lowerLeft + startToEndNorm * dashLength;
 
             int index = i * 4;
             // All four corners take the terrain height sampled at one corner, so each dash stays
@@ -294,11 +311,12 @@
             vertices[index + 2] = upperRight;
             vertices[index + 3] = lowerRight;
 
-            // U runs 0 to 1 along each dash and V 0 to 1 across it.
+            // U runs 0 to 1 along each full dash, and is cut short on a shorter trailing dash so its
+            // texture is clipped rather than squashed; V runs 0 to 1 across it.
             uvs[index].x = 0;
             uvs[index + 1].x = 0;
-            uvs[index + 2].x = 1;
-            uvs[index + 3].x = 1;
+            uvs[index + 2].x = dashLength / LineDashLength;
+            uvs[index + 3].x = dashLength / LineDashLength;
             uvs[index].y = 0;
             uvs[index + 1].y = 1;
             uvs[index + 2].y = 0;
